The single-road route code handles its start and its goal with paired copies of the same test, spread over one combined null check and one combined distance check. The walk that follows keeps looking up the point it is standing on. This makes it hard to see what qualifies an end and what each step of the walk adds. Tidy it so each rule is stated once, with every route and every null answer unchanged.

An end qualifies when the network has a nearest point for it and that point lies no farther than Reach away on the ground. TryRoute applies this to both ends, but the rule is split: one condition null-checks s and g and also compares their roads, and the next measures both distances. The two halves of each line differ only in variable names, so any change to the rule has to be made twice. The walk is noisy in a similar way. It copies s and si into seg and idx although neither original is read again, and it indexes seg several times per step to get at one point.

I want the qualification of an end in one private helper that returns the piece and index, or null. TryRoute then asks it about the start, asks it about the goal, and compares the roads. All of these failures already return null, so testing the start's distance before looking at the goal cannot change the answer. The one difference is that the goal is not looked up when the start has already failed. Nearest is probably a pure query, so that should only save work, but it is worth a quick check.

For the walk I keep the point being stood on in a local and advance s and si directly. Every call to Flat passes a difference of two points, so it reads better if it takes the two points and subtracts inside. Only X and Z count, and they are squared, so argument order does not matter. I considered moving the whole walk into its own method, but it would have to hand back both the nodes and the length, which is more plumbing than the loop deserves.

Take road points (0, 0), (0, 100) and (0, 200) in X and Z, a start at (10, 0) and a goal at (10, 200), with both ends within Reach. The present code gives three nodes flagged 1, then the goal flagged 0, with a length of 200 against a direct distance of 200. The new code adds the same three points, sums 100 and 100, and appends the same goal. If start and goal share a nearest point, the loop body never runs in either form, leaving that point and the goal with a length of 0.

The comparison has to stay strictly greater than Reach, so a point at exactly that distance still qualifies. The 4096 cap must still be tested after each added node, and a failed NextPoint must still give null. Callers use the result as it stands, and an existing test expects null for one unroutable pair, so the signature stays put. Tests worth having would pin an end exactly at Reach, an end just beyond it on either side, two ends on different roads, and a walk in each direction with its nodes in order.

@@ -20,30 +20,43 @@
         if (roads.Pieces.Count == 0) return null;
         var start = new Vector3(sx, 0, sz);
         var goal = new Vector3(gx, 0, gz);
-        var (s, si) = roads.Nearest(start);
-        var (g, gi) = roads.Nearest(goal);
-        if (s is null || g is null || s.Road != g.Road) return null;
-        if (Flat(s[si] - start) > Reach || Flat(g[gi] - goal) > Reach) return null;
+        if (NearestInReach(roads, start) is not (var s, var si)) return null;
+        if (NearestInReach(roads, goal) is not (var g, var gi)) return null;
+        if (s.Road != g.Road) return null;
         // The walk goes forward when the goal's piece comes later on the road.
         int dir = Order(s, g, si, gi);
-        var route = new List<PathNode> { new(s[si].X, s[si].Z, 1f) };
-        var seg = s; int idx = si;
+        var at = s[si];
+        var route = new List<PathNode> { new(at.X, at.Z, 1f) };
         float length = 0;
-        while (!(ReferenceEquals(seg, g) && idx == gi))
+        while (!(ReferenceEquals(s, g) && si == gi))
         {
-            var was = seg[idx];
-            if (!RoadNetwork.NextPoint(ref seg, dir, ref idx)) return null;
-            length += Flat(seg[idx] - was);
-            route.Add(new(seg[idx].X, seg[idx].Z, 1f));
+            if (!RoadNetwork.NextPoint(ref s, dir, ref si)) return null;
+            var next = s[si];
+            length += Flat(at, next);
+            route.Add(new(next.X, next.Z, 1f));
             if (route.Count > 4096) return null;
+            at = next;
         }
         route.Add(new(gx, gz, 0f));
-        float direct = MathF.Max(1f, Flat(goal - start));
+        float direct = MathF.Max(1f, Flat(start, goal));
         if (detourLimit > 0 && length > direct * detourLimit) return null;
         return route;
     }
 
-    private static float Flat(Vector3 d) => MathF.Sqrt(d.X * d.X + d.Z * d.Z);
+    /// <summary>The road point nearest <paramref name="end"/>, or null when there is none within <see cref="Reach"/>.</summary>
+    private static (RoadPiece Piece, int Index)? NearestInReach(RoadNetwork roads, Vector3 end)
+    {
+        var (piece, index) = roads.Nearest(end);
+        if (piece is null || Flat(piece[index], end) > Reach) return null;
+        return (piece, index);
+    }
+
+    /// <summary>The distance between two points on the ground plane, height left out.</summary>
+    private static float Flat(Vector3 a, Vector3 b)
+    {
+        float dx = a.X - b.X, dz = a.Z - b.Z;
+        return MathF.Sqrt(dx * dx + dz * dz);
+    }
 
     /// <summary>+1 when g lies ahead of s along the road, else −1.</summary>
     private static int Order(RoadPiece s, RoadPiece g, int si, int gi)
